Assigning or clearing a customer's posting changes CustId silently: listeners hear about SampleDataFinPosting but never about the key, so anything bound to CustId goes stale. When the posting moves the key to a different value, CustId should be announced like any other property change, hooks included, before the posting's own changed notification. If the key keeps its value, nothing extra should be raised.

When a posting is assigned, the association setter copies value.CustId straight into _CustId, and when null is assigned it resets the field to null. The comment there says openly that this bypasses the CustId setter's guard and events. The only changed notification that follows is for SampleDataFinPosting, so a listener that watches CustId by name has no sign that its value is out of date.

Going through the CustId property instead is tempting, but its guard is in the way: by this point the posting reference has just been assigned, and the guard probably exists to refuse a direct key change in exactly that state. Raising only PropertyChanged("CustId") after the field write would reach bindings but leave OnCustIdChanging, OnCustIdChanged and PropertyChanging listeners out. I prefer a small private method, StoreCustIdFromPosting, that leaves out the guard and runs the whole sequence: changing hook, PropertyChanging, store, PropertyChanged, changed hook. Both branches of the setter call it, so assigning and clearing behave alike.

Take a customer whose key is null and assign a posting with CustId 42. Today _CustId becomes 42 and the only name sent from these lines is SampleDataFinPosting. With the new method _CustId still becomes 42, but CustId is sent first and SampleDataFinPosting after it. Assigning null next takes the key from 42 back to null and again announces CustId before the posting. If the customer already holds 42 and receives a posting that also carries 42, the comparison in the method finds no difference and only the posting is announced.

The position of the call matters. It stays after value.SampleDataCust = this, where the field write is now, so value.CustId is read at the same moment as before and a CustId listener already finds the customer linked to its new posting. Moving from one posting to another should give a single key announcement, old key to new key, because the method runs once per assignment. SampleDataFinPosting also clears its old customer through previousValue.SampleDataFinPosting = null, so that route will now report the lost key too. One consequence to accept is that an OnCustIdChanging implementation that throws would do so with the posting already linked; whether any such implementation exists still has to be checked.

A test should record the names from PropertyChanged and pin three cases: null to 42 gives CustId then SampleDataFinPosting, 42 to null gives the same pair, and 42 to a posting with 42 gives SampleDataFinPosting alone. It should also read CustId inside the handler to confirm that the new value is already stored when its name arrives. PropertyChanging is raised one extra time when the key moves, which is worth counting as well, since its listeners will notice it.

@@ -126,20 +126,37 @@
                     if ((value != null))
                     {
                         value.SampleDataCust = this;
-                        // Written straight to the field, bypassing the CustId setter's guard and
-                        // events. For example, a posting with CustId 42 sets 42, and null resets
-                        // the key to null.
-                        this._CustId = value.CustId;
+                        // Bypasses the CustId setter's guard but still announces the key. For
+                        // example, a posting with CustId 42 sets 42, and null resets the key
+                        // to null.
+                        this.StoreCustIdFromPosting(value.CustId);
                     }
                     else
                     {
-                        this._CustId = default(Nullable<int>);
+                        this.StoreCustIdFromPosting(default(Nullable<int>));
                     }
                     this.SendPropertyChanged("SampleDataFinPosting");
                     this.OnSampleDataFinPostingChanged();
                 }
             }
         }
+		
+		/// <summary>
+		/// Stores the key that comes with a newly assigned or cleared posting. Runs the usual
+		/// hooks and notifications for CustId, but without the guard against direct changes,
+		/// and stays silent when the key keeps its value.
+		/// </summary>
+		private void StoreCustIdFromPosting(System.Nullable<int> value)
+		{
+			if ((this._CustId != value))
+			{
+				this.OnCustIdChanging(value);
+				this.SendPropertyChanging();
+				this._CustId = value;
+				this.SendPropertyChanged("CustId");
+				this.OnCustIdChanged();
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
